Ending the read in progress is spelled out twice in the report card tab, once when the tab is disposed and once before a newer read starts, and the two copies already differ slightly. State that rule in one place so they cannot drift apart. Behaviour must stay the same.

The tab keeps the source for its current read in the reading field, and two paths end that read. Dispose cancels the source, disposes it and sets the field to null. Read cancels and disposes it the same way but leaves the field alone, because the next line assigns a new CancellationTokenSource. Both are correct today, but the second is safe only because of the line that follows it. If someone later put a return or another call between the two, the field would hold a disposed source, and the next Cancel on it would throw ObjectDisposedException.

I put the three steps into one private method, CancelReading, and call it from both paths. It keeps the stricter form from Dispose, so the field is always null once it returns. I could also fold creating the new source into the shared method, but Dispose must not create one, so it would need a flag or a second method. Keeping only the teardown shared is simpler, and Read still shows plainly that it starts a fresh source.

Take a tab whose field holds source A when the period changes. Under the present lines A is cancelled and disposed, and the field goes straight from A to a new source B. Under the new lines A is cancelled and disposed, the field is briefly null, and then it becomes B. RefreshAsync receives B's token either way. With the field null, as on a first read, the null-conditional calls do nothing in both versions and the field ends up holding a new source. Disposing with A in the field leaves null in both, and a second Dispose finds nothing to cancel.

The order of cancel before dispose matters and stays, so anything registered on A's token still hears the cancellation. The comment about one read at a time remains true and stays above the call. A test should use a fake card that records its tokens: opening twice should leave the first token cancelled and the second live, and disposing should then cancel the second.

@@ -62,9 +62,7 @@
             period.Applied -= OnPeriodChanged;
         }
 
-        reading?.Cancel();
-        reading?.Dispose();
-        reading = null;
+        CancelReading();
     }
 
     private void Read()
@@ -77,8 +75,7 @@
         }
 
         // One read at a time: a newer one cancels the older.
-        reading?.Cancel();
-        reading?.Dispose();
+        CancelReading();
         reading = new CancellationTokenSource();
         // With no picker, the default range is read.
         var range = period?.Selection.Range ?? default(ReportRange);
@@ -86,5 +83,15 @@
         _ = card.RefreshAsync(actor, range, reading.Token);
     }
 
+    /// <summary>
+    /// Cancels and releases the read in progress, if there is one, and leaves the field empty.
+    /// </summary>
+    private void CancelReading()
+    {
+        reading?.Cancel();
+        reading?.Dispose();
+        reading = null;
+    }
+
     private void OnPeriodChanged(object? sender, DurationSelection selection) => Read();
 }
